The update manager silently loses an install directory that was given correctly on its command line. A path containing an equals sign, such as /installdir=C:\PG5=Test, is dropped whole. With a Turkish culture, /INSTALLDIR=C:\PG5 is not recognised either, because the capital I does not match. In both cases the manager carries on with the fallback directory and says nothing, so it may work on the wrong installation. Everything after the first equals sign should count as the value, and names should match in any letter case whatever the user's culture. Unknown arguments and empty values should still be ignored.

The constructor cuts each argument with arg.Split('=') and then chooses by the number of pieces. One piece goes to the handler for bare names, two non-empty pieces go to the handler for names with values, and there is no case for three or more. The comment above the switch admits this and gives "/installdir=a=b" as an example of what is thrown away. An equals sign is a legal character in a Windows directory name, so the rule rejects paths that really can exist.

The second weakness is in how names are compared. Both handlers call argumentName.ToLower() without a culture, so the lowering follows the current culture. In Turkish a capital I lowers to a dotless ı, which is a different character from the i in the "/installdir" case label. /background contains no letter i, so it does not suffer from this, but the same construct sits in both handlers and it makes sense to treat them alike.

Both faults matter because they are silent. The header comment says Pg5Directory falls back to DirectoryHelper when the command line gives no value, so a dropped argument looks exactly like one never typed. UpdateManagerIpcClient reads Pg5Directory when it connects, and UpdateManagerController returns it as well, so both would probably go on with a directory the user did not ask for.

For the separator I look for the first '=' with IndexOf and take the rest of the string as the value. Calling Split with a maximum count of two would also keep later equals signs, but it would leave the switch on the piece count, with its two cases and their empty checks, just to tell apart two forms. The index says it directly: no separator means a bare name, and a separator means a name with a value. IndexOf on a char is an ordinal search, so no culture creeps in there.

For the names I compare with StringComparison.OrdinalIgnoreCase in one small helper that both handlers use. ToLowerInvariant would mend the Turkish case too, with a smaller change, but it still builds a lowered copy only to compare it and leaves each handler to remember the right variant. With one recognised name per handler, a switch is more scaffolding than the job needs, so each becomes a single condition. A lookup table of names and actions would be heavier still for two settings. The two names become constants, so the conditions read plainly.

Take "/installdir=C:\PG5=Test". Today Split gives three pieces, "/installdir", "C:\PG5" and "Test"; no case matches and Pg5Directory is never assigned from it. With the new parsing the separator is at index 11, the name is "/installdir", the value is "C:\PG5=Test", and that whole text is assigned. For "/INSTALLDIR=C:\PG5" under tr-TR, the present lowering yields "/ınstalldır", which misses the label; the ordinal comparison matches and assigns "C:\PG5". An ordinary "/installdir=C:\PG5" gives the same value before and after.

The forms that are ignored today for good reason have to stay ignored. "/installdir=" has a separator but an empty value, so an explicit length check keeps it away from the handler. "=C:\PG5" produces an empty name, which equals neither constant, and an empty argument likewise matches nothing, so neither needs its own check. "/background=1" goes to the handler for values, which knows only /installdir, so it still does not switch on background mode. A bare "/installdir" reaches the handler for flags and has no effect there.

One consequence deserves attention. If /installdir appears twice and the later one contains a second equals sign, today the later one vanishes and the earlier value stands; afterwards the later one wins, as it already does for two plain values. Also, "/installdir==x" now yields "=x" instead of being dropped. I accept that: the rule is that the value begins right after the first separator, and it is not this class's place to judge whether a directory name looks sensible.

The public surface stays as it is: the constructor takes the same sequence and both properties keep their names and types, so the controller and the IPC client need no change. Three comments would become false, though: the header's remark about lower case, the one on dropping extra equals signs, and the one on lowering. I rewrite the header and replace the other two, and I put a summary on the constructor that states the accepted forms, because that is where someone adding an argument will look first.

A test should pin down that "/installdir=C:\PG5=Test" returns the full path and that "/INSTALLDIR=C:\PG5" is recognised while the current culture is tr-TR, restoring the culture afterwards. It should also hold "/installdir=" and "/background=1" as ignored. The present tests already mix an argument between "/background" and "/unknown", which is a good shape for these cases. If one of them expects a second equals sign to discard the directory, that expectation has to change with this behaviour, and this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Parses command-line arguments of the form name or name=value into the two settings the update
- * manager reads. Names are compared in lower case, only /background and /installdir are
- * recognised, and any other argument is ignored. Pg5Directory prefers the value given on the
+ * manager reads. Names are compared without regard to letter case or to the user's culture, and
+ * a value is everything after the first '='. Only /background and /installdir are recognised,
+ * and any other argument is ignored. Pg5Directory prefers the value given on the
  * command line and otherwise falls back to DirectoryHelper.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class UpdateManagerArguments
     {
+        private const char ValueSeparator = '=';
+        private const String BackgroundArgument = "/background";
+        private const String InstallDirArgument = "/installdir";
+
         private String pg5Directory;
 
         public bool RunInBackground { get; private set; }
@@ -43,50 +48,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings from arguments of the form "/background" or "/installdir=value".
+        /// Arguments that are unknown, or that have a separator but no value, are ignored.
+        /// </summary>
         public UpdateManagerArguments( IEnumerable<string> arguments)
         {
             foreach( var arg in arguments)
             {
-                var splits = arg.Split('=');
-                // An argument with more than one '=' splits into three or more pieces and is
-                // dropped, e.g. "/installdir=a=b"; "/installdir=" gives an empty value and is
-                // dropped too.
-                switch (splits.Length)
+                // Only the first '=' separates; later ones belong to the value, since a
+                // directory name may contain them, e.g. "/installdir=a=b" gives "a=b".
+                var separatorIndex = arg.IndexOf(ValueSeparator);
+                if (separatorIndex < 0)
                 {
-                    case 1:
-                        if (!String.IsNullOrEmpty(splits[0])) HandleArgument(splits[0]);
-                        break;
-                    case 2:
-                        if (!String.IsNullOrEmpty(splits[0]) && !String.IsNullOrEmpty(splits[1]))
-                            HandleArgument(splits[0], splits[1]);
-                        break;
+                    HandleArgument(arg);
+                    continue;
                 }
+
+                var name = arg.Substring(0, separatorIndex);
+                var value = arg.Substring(separatorIndex + 1);
+                if (value.Length > 0) HandleArgument(name, value);
             }
         }
 
         private void HandleArgument( String argumentName)
         {
-            // Lowering makes "/BACKGROUND" and "/Background" match as well.
-            var stdParamName = argumentName.ToLower();
-
-            switch (stdParamName)
-            {
-                case "/background":
-                    RunInBackground = true;
-                    break;
-            }
+            if (IsNamed(argumentName, BackgroundArgument)) RunInBackground = true;
         }
 
         private void HandleArgument(String argumentName, String parameter)
         {
-            var stdParamName = argumentName.ToLower();
+            if (IsNamed(argumentName, InstallDirArgument)) Pg5Directory = parameter;
+        }
 
-            switch (stdParamName)
-            {
-                case "/installdir":
-                    Pg5Directory = parameter;
-                    break;
-            }
+        private static bool IsNamed(String argumentName, String expectedName)
+        {
+            // Ordinal, because lowering by culture turns the 'I' of "/INSTALLDIR" into a
+            // dotless i in Turkish, which would not match.
+            return String.Equals(argumentName, expectedName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
